When a Simon 3.x panel already runs the jam detect patch but its "no longer needed" flag was never written, the next job treats it as unpatched and goes through the whole transfer again. The panel is only asked for its patch revision after the patch has been sent and started. We want a panel that already reports the jam detect revision to be recognised up front: skip the transfer, write the flag, and report success, even if the patch file is absent. Panels that report anything else, or do not answer, must be handled as they are today.

The jam detect method goes straight to the patch file: the first thing it does is work out a path from the running process and test whether the file named by the property exists. Nothing before that asks the panel what it already has. The only place where the panel's own patch revision is read comes late, inside the branch that runs once the start request has been answered with an ACK. So the one piece of information that could make the transfer unnecessary arrives when the transfer is already over.

That matters because success has two separate steps. First the extended version response has to show revision 9, which sets the action result to SUCCESS. Then a fresh device map is built with the ".231" entry set to true, and that map is handed to OptimizeMemory. The existing comment says what this entry is for: it tells the panel that the jam detect bug no longer has to be checked or patched. If the session drops between the two steps, the panel runs the patch but still asks for it, and the next job probably ends up in this method again.

The revision check that already exists is good enough evidence to use at the start as well. The code treats 9 in the extended version response as proof that the patch has taken. If that is proof after sending, it is equally proof before sending. I therefore ask the same question first, and on a 9 I store the revision, set SUCCESS, write the flag and return true. I do not invent a second criterion, such as a new flag or a comparison of patch bytes.

One alternative is to rely on the revision already held in m_AccountInfo and save the extra request. I don't want that, because I would have to establish when that field is filled and whether it belongs to this panel and this session. The other job code declares that field as shared state and switches on its version numbers, so it is not a private scratch value of this method. A direct question to the panel is slower by one exchange but leaves no doubt about where the answer comes from.

For the same reason the early check reads into a local variable. It copies the value into m_AccountInfo.PanelPatchRevision only when it matches. If the panel answers with some other revision, the shared field keeps whatever it held before, and the normal path continues from the same state as today. After the patch has been started, the field is still updated on every valid response, matching or not, exactly where it is updated now.

Both points need the same request and the same reading of the response, so that part moves into TryReadPatchRevision. It returns false when there is no response or the response has another name, and true otherwise. The rule for short answers carries over: with more than 8 bytes the revision is the byte at index 8, and with fewer it is 0xFF. A short answer is thus still a valid answer, just one that can never equal 9.

Writing the flag is also needed in two places now, so the map construction moves into MarkJamDetectPatched with the same map, the same revision assignment and the same ".231" entry. The number 9 would otherwise appear in three comparisons, so it becomes JAM_DETECT_PATCH_REVISION. The early check and the check after sending then cannot drift apart if the expected revision ever changes.

Take a panel whose extended version data holds 9 bytes with 9 at index 8. Today that content is not looked at until the file has been found and the start request acknowledged; if the file is missing, the block under File.Exists is skipped and the revision is never read at all. With the early check, the helper returns true with 9, the result becomes SUCCESS, the flag goes out and the method returns true without touching the file system. That is the intended difference, and it holds with or without a patch file.

Now take a panel that returns only 8 bytes. The count is not greater than 8, so the revision is 0xFF, the early comparison fails and the method goes on to the file lookup as it does now. The same happens with a null response, where the helper returns false before looking at any data. A panel reporting 10 is not skipped either, because the comparison is for equality. I keep it that way, since the present check accepts only 9 and I have no ground to decide what a higher number means.

After sending, I leave the two conditions separate rather than folding them together. The success result depends on a response having just been received, while the flag write depends on the stored revision alone. Joining them would look neater, but it would change what happens when the field already holds 9 and the last request goes unanswered. That is a different question from the one at hand, so both conditions keep their present meaning.

The cost is one additional extended version request for every panel that does need the patch. It is a request this method already makes, so the panel sees nothing new in kind, only an earlier occurrence. What I still have to check is how CallProcedure behaves with firmware that does not know the request: a null or differently named response is covered, but a long wait before giving up would delay the start of the transfer. The return value of OptimizeMemory stays ignored on both paths, so a failed flag write does not turn the result into a failure, and the next job simply recognises the panel again.

A test with a stubbed panel connection should pin down four things. A first answer of 9 gives true and SUCCESS, sends the map with ".231" set, and never sends the start request, also when the file name points nowhere. A first answer of 8 bytes, another revision or no answer leads into the normal path. In those cases m_AccountInfo is unchanged by the early question. And a 9 received only after sending still yields SUCCESS and the flag, as it does now.

@@ -30,6 +30,9 @@
     /// </summary>
     public partial class CTaltaTec : CJobProcessor
     {
+        /// <summary>Patch revision reported by a 3.x panel that runs the jam detect patch</summary>
+        private const byte JAM_DETECT_PATCH_REVISION = 9;
+
         /// <summary>
         /// Struct used for storing account info
         /// </summary>
@@ -53,12 +56,26 @@
 		}
 
         /// <summary>
-        /// This method deals with the the older 3.x panels that need the jam detect bug fix
+        /// This method deals with the the older 3.x panels that need the jam detect bug fix.
+        /// A panel that already runs the patch only gets its flag written, nothing is transferred.
         /// </summary>
         /// <param name="prop"></param>
         /// <returns></returns>
         protected bool TransferSimon3xJamDetectPatch(IProcedureDeviceProperty prop)
         {
+            // Ask the panel first, the patch may already be running
+            byte patchRevision;
+            if (TryReadPatchRevision(out patchRevision) && patchRevision == JAM_DETECT_PATCH_REVISION)
+            {
+                m_AccountInfo.PanelPatchRevision = patchRevision;
+#if TRACE
+                Trace.WriteLine("\nSimon3x JamDetect patch already installed, transfer skipped.");
+#endif
+                prop.ActionResult = ACTIONRESULT.SUCCESS;
+                MarkJamDetectPatched();
+                return true;
+            }
+
             // Read file into memory
             string path = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
             if (File.Exists(Path.Combine(path, (prop.Value as string))))
@@ -119,18 +136,11 @@
                         if (respondpatch != null && respondpatch.Name == "ACK")
                         {
                             //Do another extended panel version request and get the patchversion
-                            IProcedureRequest extendedversion = new CITIProc_ExtendedPanelVersionRequest();
-                            IProcedureResponse extendedresponse = PanelCommManager.CallProcedure(extendedversion);
-                            if (extendedresponse != null && extendedresponse.Name == "EXTENDED_PANEL_VERSION_RESPONSE")
+                            if (TryReadPatchRevision(out patchRevision))
                             {
-                                IByteArray value = (IByteArray)extendedresponse[1];
-
-                                if (value.Count > 8)
-                                    m_AccountInfo.PanelPatchRevision = value[8];
-                                else
-                                    m_AccountInfo.PanelPatchRevision = 0xFF;
-
-                                if (m_AccountInfo.PanelPatchRevision == 9) // if patch rev equals 9 then success!
+                                m_AccountInfo.PanelPatchRevision = patchRevision;
+
+                                if (patchRevision == JAM_DETECT_PATCH_REVISION) // if the patch rev matches then success!
                                 {
 #if TRACE
                                     Trace.WriteLine(string.Format("\nSimon3x JamDetect patch sent SUCCESSFUL."));
@@ -138,22 +148,9 @@
                                     prop.ActionResult = ACTIONRESULT.SUCCESS; // Success!
                                 }
                             }
-                            if (m_AccountInfo.PanelPatchRevision == 9)
+                            if (m_AccountInfo.PanelPatchRevision == JAM_DETECT_PATCH_REVISION)
                             {
-                                string propbase = this.PanelSession.Results.PanelID.Type.ID;
-                                
-                                DeviceMap.DeviceMap propDevMap = m_DeviceMapLoader.DeviceMapDefinitions[propbase];
-
-                                //Create a new blank device data map! 
-                                var newdevicemap = new CDeviceDataMap(propbase, propbase, propDevMap);
-                                newdevicemap.Revision = this.PanelSession.Results.PanelID.Type.Revision;
-                                
-                                //tell the panel that we no longer need to download/check the jam detect bug or send the patch to it! 
-                                newdevicemap[propbase + ".231"] = true;
-                                
-                                IPanelJob newpaneljob = new PanelJob(newdevicemap);
-                                // Try to Download based on the new map! 
-                                this.OptimizeMemory(newpaneljob);
+                                MarkJamDetectPatched();
                             }
                         }
                     }
@@ -167,6 +164,38 @@
 			}
 #endif
             return (prop.ActionResult == ACTIONRESULT.SUCCESS);
+        }
+
+        /// <summary>Asks the panel for its patch revision, 0xFF if the response does not carry one</summary>
+        /// <returns>false if the panel did not give an extended version response</returns>
+        private bool TryReadPatchRevision(out byte revision)
+        {
+            revision = 0xFF;
+            IProcedureRequest extendedversion = new CITIProc_ExtendedPanelVersionRequest();
+            IProcedureResponse extendedresponse = PanelCommManager.CallProcedure(extendedversion);
+            if (extendedresponse == null || extendedresponse.Name != "EXTENDED_PANEL_VERSION_RESPONSE")
+                return false;
+
+            IByteArray value = (IByteArray)extendedresponse[1];
+            if (value.Count > 8)
+                revision = value[8];
+            return true;
+        }
+
+        /// <summary>Tells the panel that the jam detect bug no longer has to be checked or patched</summary>
+        private void MarkJamDetectPatched()
+        {
+            string propbase = this.PanelSession.Results.PanelID.Type.ID;
+            DeviceMap.DeviceMap propDevMap = m_DeviceMapLoader.DeviceMapDefinitions[propbase];
+
+            //Create a new blank device data map! 
+            var newdevicemap = new CDeviceDataMap(propbase, propbase, propDevMap);
+            newdevicemap.Revision = this.PanelSession.Results.PanelID.Type.Revision;
+            newdevicemap[propbase + ".231"] = true;
+
+            // Try to Download based on the new map! 
+            IPanelJob newpaneljob = new PanelJob(newdevicemap);
+            this.OptimizeMemory(newpaneljob);
         }
 
         /// <summary>
